Geofences that have the same activity id share one status bar notification, but that notification disappears as soon as any one of them goes away. The same happens when a geofence is swapped for a newer one with the same activity id in a single update: the driver ends up with no notification although the geofence is still active. The shared notification should stay until the last geofence for that activity is gone. While it stays, it should show and open the details of a geofence that still exists, without alerting the driver again.

The listener ties a notification to an activity id, not to a single geofence. GetNotificationTag builds the tag from geofence.ActivityId alone, so two geofences with the same activity id map to one tag. ShowGeofenceNotification accepts this on purpose: when something with that tag is already showing, it returns early and posts nothing. The sharing is deliberate and worth keeping, since the driver should not see two entries for one activity.

The removal side does not know about the sharing. RemoveGeofenceNotification looks up the showing notification by tag and, if there is one, cancels it. It never asks whether another geofence still relies on it. Whichever sharer leaves first takes the notification with it, and nothing posts it again, because the survivor was added earlier and the add handler has no reason to run for it a second time.

Take geofence A with activity id 42 and order id 1, and geofence B with activity id 42 and order id 2. Adding A posts a notification with a tag ending in /42. Adding B finds that tag and returns. Removing A finds the same tag and calls Manager.Cancel. B is still in the list and has no notification. Under the new lines the removal of A finds the notification, then finds B among the remaining geofences, and posts B's details under the same tag and id, so the entry stays and now carries order id 2.

The second route to the same loss is subtler and probably more common. OnItemAdded sits before OnItemRemoved in the chain, and each of them walks a whole change set before passing it on. If the geofencing service replaces an item, or clears and refills its list in one batch, the additions are handled first and the removals after them, whatever order they have inside the batch.

So suppose the list holds one geofence with activity id 42 and text "old", and a single update swaps it for another with activity id 42 and text "new". Today the add handler sees the tag showing and returns, then the remove handler for the old object cancels it. The final state is one active geofence and an empty status bar. With the new lines the add handler still returns early, but the remove handler finds the replacement in the list and updates the notification to "new".

Swapping the two operators so that removals run first is tempting, because it is a one-line move. It would mend the replacement case, but only by cancelling and posting afresh, which alerts the driver for nothing, and it would do nothing at all for A and B sharing an activity id. The question that needs an answer is whether anyone still holds the tag, and ordering does not answer it.

Another way is to count holders per tag in a dictionary inside the listener. That works, but it duplicates what the service's list already knows, and the count has to stay in step with every kind of change the library can emit. I prefer to ask the list itself. DynamicData updates the collection before it publishes the change set, so when the remove handler runs, Geofences.Items already holds the final state of that batch. The removed geofence is out and its replacement is in.

That is why the constructor now keeps the IGeofencingService in a field, assigned before either subscription is made. The order matters because Connect emits the current geofences straight away and a handler must never meet an unset field. The constructor signature is unchanged, and MainActivity, which builds the listener from the service provider and adds it to its disposables, needs no change.

Keeping the notification is only half of the outcome. If it was posted for A and only B remains, leaving it untouched would show A's text and open the details screen with A's order id. The remove handler therefore posts the survivor under the existing notification id. Android treats an equal tag and id as an update of the same entry, so nothing is duplicated. The pending intent uses that id as its request code with UpdateCurrent, so its extras follow the survivor as well, and an IM survivor gets the IM details.

Posting now has two callers, one with a fresh id from NotificationIdHelper and one with the id already showing. That is the reason to split the building and the Notify call into PostGeofenceNotification, with the choice between OpenImDetails and OpenDetails in CreateDetailsIntent. Both keep the same arguments and flags as before, so a first post opens the same screen it opens today. The one addition to the builder is SetOnlyAlertOnce. It has no effect on a first post and keeps an in-place update silent.

A notification the driver has swiped away must not come back merely because one of two sharers is removed. The remove handler still looks for a showing notification first and returns when there is none, before it considers any survivor. A swap in one batch after a swipe is different: the add handler finds nothing showing and posts again, as an addition does today, and the following removal then leaves that post in place instead of cancelling it at once.

With several sharers I take the first match in the list. Any survivor would be valid, but the first is usually the one whose details are already on display, so removing a later sharer normally rewrites the same content. That costs one redundant Notify call. Comparing texts, order ids and job activity types to avoid it would add more code than it saves. When a batch clears everything, Items has no match for any removal, and the notification is cancelled just as it is now.

One library detail deserves a check: some DynamicData versions may also run the OnItemRemoved handler for the items still held when the subscription is disposed. If the version in use does so, those geofences are still in the service's list, so the handler would refresh their notifications in place instead of cancelling them. That agrees with the class comment, which says Dispose does not cancel notifications already posted.

A test should drive a real source list and inspect the active notifications. It should pin down that removing one of two geofences with activity id 42 leaves one notification with the survivor's text and the same id, that removing the second leaves none, and that replacing a geofence in one batch ends with exactly one notification showing the new text. A last case should remove one sharer after the notification has been dismissed and expect that nothing is posted.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the geofencing service's geofence list into Android. While the list is non-empty
  * GeofenceForegroundService runs, and each geofence gets a notification tagged by activity id that
- * opens the matching details screen. Both reactive subscriptions made in the constructor live in
- * one CompositeDisposable, so Dispose ends both; it neither stops the service nor cancels
+ * opens the matching details screen. Geofences with the same activity id share one notification,
+ * which stays until the last of them is gone. Both reactive subscriptions made in the constructor
+ * live in one CompositeDisposable, so Dispose ends both; it neither stops the service nor cancels
  * notifications already posted.
  */
 using System;
@@ -30,6 +31,8 @@
     {
         private readonly CompositeDisposable _disposables;
 
+        private readonly IGeofencingService _geofencingService;
+
         private NotificationManager _manager;
 
         /// <summary>
@@ -41,6 +44,7 @@
         public AndroidGeofenceListener(IGeofencingService geofencingService)
         {
             _disposables = new CompositeDisposable();
+            _geofencingService = geofencingService;
 
             // Only changes between empty and non-empty reach the switch: counts 0, 1, 2, 0 start
             // the service at 1, do nothing at 2 and stop it at 0.
@@ -61,7 +65,9 @@
                 .DisposeWith(_disposables);
 
             // Connect also emits the geofences already present, so they get notifications too; the
-            // Subscribe call is what activates the two handlers.
+            // Subscribe call is what activates the two handlers. Within one change set all additions
+            // are handled before any removal, so a replacement is added before its predecessor is
+            // removed.
             geofencingService.Geofences.Connect()
                 .OnItemAdded(ShowGeofenceNotification)
                 .OnItemRemoved(RemoveGeofenceNotification)
@@ -74,37 +80,24 @@
         private void ShowGeofenceNotification(Models.Geofence.Geofence geofence)
         {
             // If a notification with the same tag is already showing, this geofence or another
-            // with the same activity id is covered, so nothing is posted twice.
+            // with the same activity id is covered, so nothing is posted twice. Should that other
+            // one be removed, RemoveGeofenceNotification switches the notification to this geofence.
             if (TryFindNotificationForGeofence(geofence) != null)
             {
                 return;
             }
 
             // This id is not stored; removal finds it again among the active notifications by tag.
-            var notificationId = NotificationIdHelper.GetNextId();
+            PostGeofenceNotification(geofence, NotificationIdHelper.GetNextId());
+        }
 
+        /// <summary>
+        /// Posts the notification of a geofence. Given the id of one already showing for the same
+        /// activity id, it updates that one in place.
+        /// </summary>
+        private void PostGeofenceNotification(Models.Geofence.Geofence geofence, int notificationId)
+        {
             var tag = GetNotificationTag(geofence);
-
-            PendingIntent resultPendingIntent;
-
-            // IM geofences open the IM details by activity id, and the others open the regular
-            // details with order id and job activity type.
-            if (geofence.IsIm)
-            {
-                // The notification id doubles as the request code; UpdateCurrent refreshes the
-                // extras of any matching pending intent.
-                resultPendingIntent = PendingIntent.GetActivity(Application.Context, notificationId,
-                    IntentHelper.TryCreateIntentForAction(Application.Context, new OpenImDetails(geofence.ActivityId)),
-                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-                
-            }
-            else
-            {
-                resultPendingIntent = PendingIntent.GetActivity(Application.Context, notificationId,
-                    IntentHelper.TryCreateIntentForAction(Application.Context,
-                        new OpenDetails(geofence.ActivityId, geofence.OrderId, geofence.JobActivityType)),
-                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            }
 
             var builder = new NotificationCompat.Builder(Application.Context, "GeofenceForegroundService_channel_AO")
                 .SetSmallIcon(Resource.Drawable.ic_status_bar_notification)
@@ -113,9 +106,29 @@
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetTicker(geofence.NotificationText)
                 .SetGroup("nl.zalrizo.driverapp.GEOFENCES")
-                .SetContentIntent(resultPendingIntent);
+                .SetOnlyAlertOnce(true) // An update in place must not alert the driver again.
+                .SetContentIntent(CreateDetailsIntent(geofence, notificationId));
 
             Manager.Notify(tag, notificationId, builder.Build());
+        }
+
+        private static PendingIntent CreateDetailsIntent(Models.Geofence.Geofence geofence, int notificationId)
+        {
+            // The notification id doubles as the request code; UpdateCurrent refreshes the extras
+            // of any matching pending intent.
+            // IM geofences open the IM details by activity id, and the others open the regular
+            // details with order id and job activity type.
+            if (geofence.IsIm)
+            {
+                return PendingIntent.GetActivity(Application.Context, notificationId,
+                    IntentHelper.TryCreateIntentForAction(Application.Context, new OpenImDetails(geofence.ActivityId)),
+                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            }
+
+            return PendingIntent.GetActivity(Application.Context, notificationId,
+                IntentHelper.TryCreateIntentForAction(Application.Context,
+                    new OpenDetails(geofence.ActivityId, geofence.OrderId, geofence.JobActivityType)),
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
         private static string GetNotificationTag(Models.Geofence.Geofence geofence) => $"nl.zalrizo.driverapp.geofence/{geofence.ActivityId}";
@@ -123,10 +136,32 @@
         private void RemoveGeofenceNotification(Models.Geofence.Geofence geofence)
         {
             var notification = TryFindNotificationForGeofence(geofence);
-            if (notification != null)
+            if (notification == null)
+            {
+                return;
+            }
+
+            var remaining = TryFindRemainingGeofence(geofence);
+            if (remaining == null)
             {
                 Manager.Cancel(notification.Tag, notification.Id);
+                return;
             }
+
+            // The notification may still carry the details of the removed geofence, so it is
+            // updated under its own id with those of one that is left.
+            PostGeofenceNotification(remaining, notification.Id);
+        }
+
+        /// <summary>
+        /// Finds a geofence that still needs the notification of the removed one. The list is
+        /// already up to date when its changes arrive here, so the removed one is no longer in it.
+        /// </summary>
+        private Models.Geofence.Geofence TryFindRemainingGeofence(Models.Geofence.Geofence removed)
+        {
+            var tag = GetNotificationTag(removed);
+
+            return _geofencingService.Geofences.Items.FirstOrDefault(x => GetNotificationTag(x) == tag);
         }
 
         private global::Android.Service.Notification.StatusBarNotification TryFindNotificationForGeofence(Models.Geofence.Geofence geofence)
